Code 39 bar codes cannot carry text faithfully: everything is turned into upper case before drawing, so "Ab1" and "AB1" give the same bars, and an asterisk in the text is drawn as the stop character in the middle of the code. Reports that print mixed-case keys or punctuation need bar codes that scan back to exactly the text given, for all ASCII characters. Make full ASCII Code 39 available on request when printing, and let code that draws its own bars obtain the same spelling. Bar codes printed without asking for it must stay unchanged.

PrintBarcode39 builds the sequence of symbols in one line: a star, the text through ToUpperInvariant, and another star. That loses information in two ways. Upper-casing merges texts that differ only in case, so a scanner can never return the lower-case form. And because the star is also the start and stop character, a star within the text goes into the sequence unmarked, where a reader will most likely take it as the end of the code.

Code 39 has a standard answer, the full ASCII variant. The symbols stay the same, but every character outside the plain set is written as a pair: one of the four signs $, /, + and %, followed by a letter. A scanner set to full ASCII folds each pair back into one character. No new bar patterns are needed, so the code table and the list from GetCodes39 can stay as they are. What is missing is only a step that spells the text differently before the stars go around it.

This has to be a choice of the caller, not a new default. The same label means different things to a scanner in plain mode and one in full ASCII mode: "+B" is two characters to the first and a lower-case b to the second. Labels in use probably rely on the upper-casing, and pairs make the code longer. I therefore add a last parameter to PrintBarcode39 that is false when omitted. The report code calls the method with six arguments, and that call still compiles and still takes the ToUpperInvariant branch.

I considered only dropping the upper-casing, but that does not help, since plain Code 39 has no lower-case symbols to draw. Extending the code table with entries for the missing characters is no better: each entry is one symbol of ten digits, while the new characters need two, and the PDF writer reads that list too and probably expects one symbol per entry. Spelling the text first keeps the notion of a symbol intact.

The pairs follow regular runs, so I keep them as a small table of ranges instead of 128 entries or a long chain of conditions. Each entry holds the first and last character of a run and the pair for the first one; the letter then advances with the character. "az+A" covers the lower-case letters, and "!,/A" covers the run from the exclamation mark to the comma. Characters in no range, such as digits, capitals, space, hyphen and full stop, stand for themselves. The signs $, /, + and % must be spelled as pairs too, although they have symbols of their own, because otherwise a text that contains "+B" would come back as "b".

Take the text "Ab*1". Today the sequence is "*AB*1*", six symbols, and the star in the middle looks like the end. With the new parameter set to true it is "*A+B/J1*", eight symbols: b becomes "+B", and the star, nine places after the exclamation mark, becomes "/J". With the parameter omitted it remains "*AB*1*". A text like "A-1" gives "*A-1*" either way.

The width needs no separate change. The module is the rectangle's width divided by sixteen times the length of the sequence, and that length already includes the pairs. For "Ab*1" the divisor goes from 96 to 128, so the bars get narrower in the same field. A text wholly in lower case nearly doubles its symbols, so a narrow field may become hard to scan; that is inherent in the variant, and whoever turns it on has to allow for it. Full ASCII ends at 127, so anything above that has no spelling, and I turn it into a space to keep the result drawable.

I make the spelling step public. The PDF writer takes its codes from GetCodes39, so it probably assembles its bars itself and would otherwise have to repeat the pair rules to match what PrintBarcode39 draws. Whether it should offer the mode is a separate decision. The comments need to say that the scanner must be set to full ASCII and that a pair takes two symbols, since the class comment currently gives 16 modules per character without qualification.

Tests should concentrate on the spelling, as it is a pure function of the text. I would pin both ends of every range, for example "a" to "+A", "z" to "+Z", "," to "/L", "/" to "/O", ":" to "/Z", "?" to "%J" and "~" to "%S", along with the control characters 0, 1, 26, 27, 31 and 127. Plain characters must come back unchanged, an accented letter must become a space, and an empty text must stay empty. One drawing comparison with the parameter omitted and with it set to false would guard the existing output.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Obbera.Base;
 
 namespace Obbera.Report
@@ -6,6 +7,8 @@
     /// <summary>
     /// Code 39 bar codes. A character's code is ten digits: bar, space, bar, ... and the gap to the
     /// next character; 1 is a wide (three modules), 0 a narrow element. A character takes 16 modules.
+    /// In the full ASCII variant a character outside the plain set is written as a pair of characters
+    /// and takes twice that width.
     /// </summary>
     public static class Barcode
     {
@@ -19,6 +22,14 @@
             "100010010", "001010010", "000000111", "100000110", "001000110", "000010110", "110000001", "011000001",
             "111000000", "010010001", "110010000", "011010000", "010000101", "110000100", "011000100", "010010100",
             "010101000", "010100010", "010001010", "000101010"
+        };
+
+        // Full ASCII: first and last character of a range, then the pair that stands for the first one;
+        // the letter of the pair advances with the character.
+        private static readonly string[] FullAsciiPairs =
+        {
+            "\u0000\u0000%U", "\u0001\u001A$A", "\u001B\u001F%A", "!,/A", "///O", "::/Z", ";?%F",
+            "@@%V", "[_%K", "``%W", "az+A", "{~%P", "\u007F\u007F%T"
         };
 
         /// <summary>
@@ -36,12 +47,15 @@
 
         /// <summary>
         /// Draws strText as Code 39 (with start and stop character) across rect; with bPrintText the
-        /// text and strComment are written below the bars in the given font size.
+        /// text and strComment are written below the bars in the given font size. Without bFullAscii the
+        /// bars hold the text in upper case; with it they hold all ASCII characters as they are, and the
+        /// scanner must be set to full ASCII Code 39.
         /// </summary>
-        public static void PrintBarcode39(Graphics g, RectangleF rect, string strText, string strComment, bool bPrintText, int iFontSize)
+        public static void PrintBarcode39(Graphics g, RectangleF rect, string strText, string strComment, bool bPrintText, int iFontSize,
+            bool bFullAscii = false)
         {
             FieldList codes = GetCodes39();
-            string code = "*" + strText.ToUpperInvariant() + "*";
+            string code = "*" + (bFullAscii ? EncodeFullAscii39(strText) : strText.ToUpperInvariant()) + "*";
             float module = rect.Width / (code.Length * 16);
             float height = rect.Height;
             Font font = null;
@@ -78,5 +92,29 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Spells strText for full ASCII Code 39, without start and stop character: digits, capitals,
+        /// space, '-' and '.' stand for themselves, every other ASCII character becomes a pair.
+        /// Characters beyond ASCII have no code and become a space.
+        /// </summary>
+        public static string EncodeFullAscii39(string strText)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in strText)
+            {
+                string symbols = c > '\u007F' ? " " : c.ToString();
+                foreach (string range in FullAsciiPairs)
+                {
+                    if (c >= range[0] && c <= range[1])
+                    {
+                        symbols = range.Substring(2, 1) + (char)(range[3] + c - range[0]);
+                        break;
+                    }
+                }
+                encoded.Append(symbols);
+            }
+            return encoded.ToString();
+        }
     }
 }
